Drawing a raster operation record is hard to follow. The PATCOPY case checks again for an empty extent that has already been ruled out, and repeats the rectangle drawing for positive and negative extents. The image case repeats the same canvas mirroring setup and mixes it with building and caching the image. Reading the alpha bytes as pixels is also tangled with PNG encoding. Please simplify the drawing path so that each step is stated once and can be read on its own. Every record must draw exactly as it does today, and public members must stay unchanged.

Draw currently does several jobs in one body. It rejects empty extents, chooses between PATCOPY and the image case, works out mirroring for two different shapes, derives an image width from a byte count, builds and registers an image, and finally draws. None of these steps is difficult alone, but they sit at different nesting depths, and some are written twice. That makes it hard to tell which differences between the branches are deliberate.

The clearest leftover is the second extent test. Draw returns at once when GetWidth() or GetHeight() is 0, and the PATCOPY branch then asks whether both are non-zero. That inner condition is always true when it is reached, so it only adds a nesting level and suggests a case that cannot happen. The outer guard is the one to keep, because the image case also needs it before dividing by the height.

The second repetition is the rectangle itself. Positive extents call DrawRectangle with the graphics state's fill style, a default Stroke and a rectangle of the raw sizes. Negative extents make the same call with absolute sizes, between Push and Pop. For positive numbers the absolute size is the raw size, so the two calls differ only in whether a transform surrounds them. One call with absolute sizes covers both, with the transform applied only when one of the extents is negative.

It is tempting to go further and always push a transform, since a scale of 1 by 1 is the identity. I don't want that. The present lines draw positive extents with no Push, no transform and no Pop, and the canvas may well record those operations in its output. Keeping the condition leaves the sequence of canvas calls as it is, which is what a refactoring of drawing code ought to preserve.

The third repetition runs across the two cases. Both push the canvas state and prepend a Matrix3x2 scale about a centre, then draw and pop. I put the first two steps in a small static helper, PushMirror, which takes the two scale factors and the centre. The Pop stays with the caller, next to the drawing it closes, and the helper's comment says so.

The centre has to be an argument and not something the helper works out. In the PATCOPY case it is the origin plus half the size; in the image case it is half the size alone, without the origin. Folding both into one formula would move images whose origin is not zero. Whether that difference is wanted is a separate question, and this change must not settle it by accident, so each caller keeps its own formula and the comment that explains it.

With those pieces in place, Draw can shrink to the guard and the choice of case. FillExtent handles PATCOPY, DrawAlphaImage handles the image, and EnsureCachedImage handles building and registering. I keep the last one as a method that fills the cachedImage field and returns nothing, because the drawing call already reads that field. The image is still registered only when it is first built, and only if the graphics state has a resource provider.

CreateImageStream has a milder version of the same problem. It first interprets the alpha bytes as Bgra32 pixels of a given width and height, and then sets up a PNG encode job. The rule about needing width times height times 4 bytes belongs to the first half only. Moving that half into CreateFrame puts the rule beside the code it governs and leaves the stream method concerned with encoding. I keep the height-then-width parameter order there and follow it in the new private methods, so that a call cannot mix up two orders of int arguments.

Take a PATCOPY record with X 0, Y 0, width -10 and height 4. The present lines compute signs of -1 and 1 and sizes of 10 and 4, push, scale by (-1, 1) about (5, 2), draw the rectangle (0, 0, 10, 4) and pop. In the new lines the negative width makes mirrored true, PushMirror gets the same signs and the same centre, the same rectangle is drawn and Pop follows. With width 10 instead, both versions make a single DrawRectangle call for (0, 0, 10, 4) and touch nothing else on the canvas.

For the image case, take a data length of 800 and a height of 10. The width is 800 / 10 / 4, which is 20, both now and afterwards. The mirror is a scale of (1, -1) about (10, 5), and the image is drawn at the record's origin with size 20 by 10. A second draw of the same record finds cachedImage set and goes straight to the mirroring, again as today.

Some odd inputs deserve the same care. With a height of -10 and 800 bytes, the division is done in long arithmetic and gives a width of -20; I leave that expression untouched, so whatever the imaging library makes of it stays the same. A width or height of int.MinValue under PATCOPY makes Math.Abs throw an OverflowException today before anything is pushed. The new method also takes the absolute sizes first, so the exception still comes before the canvas is touched.

I also considered wrapping the drawing in try and finally so that Pop always runs. That would change what happens when a draw call throws, and the present code has no such handling in either case. It is a behaviour change that would need its own justification, so I leave it out.

Several comments would become false if only the code moved. The remark on Draw mentions a later division by height, which will live in DrawAlphaImage, and FillExtent now depends on the same guard for its sign logic. The remark on CreateImageStream says that Draw passes the stream in three argument positions, which becomes the job of EnsureCachedImage. The overview at the top can say that both cases share the mirroring step. The worked examples about the scale centre and the width calculation move along with their code.

Tests should pin the order of canvas calls and not only a rendered picture. Useful cases are PATCOPY with both extents positive, each one negative and both negative, a zero extent under both kinds of operation, and a non-PATCOPY record with a data length of 0, which must draw nothing. For images, two draws in a row should register the image once and produce the same transform each time. A non-zero origin belongs in both groups, because the differing centres are the detail most easily lost in this kind of tidying.

@@ -3,9 +3,9 @@
  * stroke and texture styles, three flag words, a data length and two byte arrays. Draw handles two
  * cases. The PATCOPY operation fills the extent with the graphics state's current fill style,
  * mirroring negative extents. Otherwise, a non-zero data length turns the alpha bytes into a
- * BGRA32 PNG that is built once, cached on the instance, and drawn flipped vertically. Equality,
- * hashing and the text form cover every field, including the cached image, and Copy shares the
- * arrays and cached image with its source.
+ * BGRA32 PNG that is built once, cached on the instance, and drawn flipped vertically. Both cases
+ * set up their mirroring through one shared step. Equality, hashing and the text form cover every
+ * field, including the cached image, and Copy shares the arrays and cached image with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -138,69 +138,90 @@
     }
 
     /// <summary>
-    /// A zero width or height draws nothing, for every raster operation. This also keeps the later
-    /// division by height from dividing by zero.
+    /// A zero width or height draws nothing, for every raster operation. FillExtent relies on this
+    /// for its signs, and DrawAlphaImage for its division by height.
     /// </summary>
     public override void Draw(GraphicsStateTracker graphics) {
         if (GetWidth() == 0 || GetHeight() == 0) {
             return;
         }
         if (GetRasterOp() == RasterOperation.PATCOPY) {
-            if (GetWidth() != 0 && GetHeight() != 0) {
-                // The fill style comes from the graphics state, not from this record's fillStyle
-                // field. Positive extents are drawn directly, with no transform.
-                if (GetWidth() > 0 && GetHeight() > 0) {
-                    graphics.GetCanvas().DrawRectangle(graphics.GetFillStyle(), default(Stroke), new PreciseRect(GetX(), GetY(), GetWidth(), GetHeight()));
-                    return;
-                }
-                // A negative extent gives a sign of −1, which mirrors that axis. The rectangle is
-                // drawn with absolute sizes inside Push and Pop, so the canvas transform is
-                // restored afterwards.
-                int signX = Math.Sign(GetWidth());
-                int signY = Math.Sign(GetHeight());
-                int width = Math.Abs(GetWidth());
-                int height = Math.Abs(GetHeight());
-                graphics.GetCanvas().Push();
-                // The scale centre is (X + width/2, Y + height/2). For example, X 0, Y 0,
-                // width -10 and height 4 mirrors around (5, 2).
-                graphics.GetCanvas().PrependTransform(Matrix3x2.CreateScale(signX, signY, new Vector2(GetX() + width / 2f, GetY() + height / 2f)));
-                graphics.GetCanvas().DrawRectangle(graphics.GetFillStyle(), default(Stroke), new PreciseRect(GetX(), GetY(), width, height));
-                graphics.GetCanvas().Pop();
-            }
+            FillExtent(graphics);
             return;
         }
         // Operations other than PATCOPY with a data length of 0 draw nothing.
         if (GetDataLength() != 0u) {
-            int height = GetHeight();
-            // Each BGRA pixel takes 4 bytes, so the width is bytes ÷ height ÷ 4 with truncation.
-            // For example, 800 bytes and height 10 give width 20.
-            int width = (int)(GetDataLength() / height / 4L);
-            // The encoded image is built only once. Later draws reuse it without checking the
-            // current width, height or bytes.
-            if (cachedImage == null) {
-                Stream imageStream = CreateImageStream(height, width);
-                cachedImage = new ImageSource2(imageStream, imageStream, ImageFormat2.Png, imageStream, default(EdgeThickness), 0d);
-                // The image is registered in the image cache only when the graphics state has a
-                // resource provider.
-                graphics.ResourceProvider?.GetImageCache().Add(cachedImage);
-            }
-            graphics.GetCanvas().Push();
-            // Mirrors vertically about y = height/2 and x = width/2, without adding the origin.
-            // For example, height 20 mirrors about y = 10.
-            graphics.GetCanvas().PrependTransform(Matrix3x2.CreateScale(1f, -1f, new Vector2(width / 2f, height / 2f)));
-            graphics.GetCanvas().DrawImage(cachedImage, new PreciseRect(GetX(), GetY(), width, height));
+            DrawAlphaImage(graphics);
+        }
+    }
+
+    /// <summary>
+    /// Fills the extent with the graphics state's current fill style, not with this record's
+    /// fillStyle field. Positive extents are drawn directly, with no transform.
+    /// </summary>
+    private void FillExtent(GraphicsStateTracker graphics) {
+        int width = Math.Abs(GetWidth());
+        int height = Math.Abs(GetHeight());
+        // A negative extent gives a sign of −1, which mirrors that axis. The rectangle itself is
+        // always drawn with absolute sizes.
+        bool mirrored = GetWidth() < 0 || GetHeight() < 0;
+        if (mirrored) {
+            // The scale centre is (X + width/2, Y + height/2). For example, X 0, Y 0,
+            // width -10 and height 4 mirrors around (5, 2).
+            PushMirror(graphics, Math.Sign(GetWidth()), Math.Sign(GetHeight()), new Vector2(GetX() + width / 2f, GetY() + height / 2f));
+        }
+        graphics.GetCanvas().DrawRectangle(graphics.GetFillStyle(), default(Stroke), new PreciseRect(GetX(), GetY(), width, height));
+        if (mirrored) {
             graphics.GetCanvas().Pop();
         }
     }
 
     /// <summary>
-    /// Treats the alpha bytes as width × height BGRA32 pixels, so the array needs at least
-    /// width·height·4 bytes. It encodes them as a single-frame PNG into a new memory stream. Draw
+    /// Draws the alpha bytes as a vertically flipped image.
+    /// </summary>
+    private void DrawAlphaImage(GraphicsStateTracker graphics) {
+        int height = GetHeight();
+        // Each BGRA pixel takes 4 bytes, so the width is bytes ÷ height ÷ 4 with truncation.
+        // For example, 800 bytes and height 10 give width 20.
+        int width = (int)(GetDataLength() / height / 4L);
+        EnsureCachedImage(graphics, height, width);
+        // Mirrors vertically about y = height/2 and x = width/2, without adding the origin.
+        // For example, height 20 mirrors about y = 10.
+        PushMirror(graphics, 1f, -1f, new Vector2(width / 2f, height / 2f));
+        graphics.GetCanvas().DrawImage(cachedImage, new PreciseRect(GetX(), GetY(), width, height));
+        graphics.GetCanvas().Pop();
+    }
+
+    /// <summary>
+    /// Builds the encoded image only once. Later draws reuse it without checking the current
+    /// width, height or bytes.
+    /// </summary>
+    private void EnsureCachedImage(GraphicsStateTracker graphics, int height, int width) {
+        if (cachedImage != null) {
+            return;
+        }
+        Stream imageStream = CreateImageStream(height, width);
+        cachedImage = new ImageSource2(imageStream, imageStream, ImageFormat2.Png, imageStream, default(EdgeThickness), 0d);
+        // The image is registered in the image cache only when the graphics state has a
+        // resource provider.
+        graphics.ResourceProvider?.GetImageCache().Add(cachedImage);
+    }
+
+    /// <summary>
+    /// Pushes the canvas state and prepends a scale about the given centre. The caller draws and
+    /// then calls Pop, which restores the canvas transform.
+    /// </summary>
+    private static void PushMirror(GraphicsStateTracker graphics, float scaleX, float scaleY, Vector2 center) {
+        graphics.GetCanvas().Push();
+        graphics.GetCanvas().PrependTransform(Matrix3x2.CreateScale(scaleX, scaleY, center));
+    }
+
+    /// <summary>
+    /// Encodes the alpha bytes as a single-frame PNG into a new memory stream. EnsureCachedImage
     /// passes that same stream in three argument positions of the image source.
     /// </summary>
     private Stream CreateImageStream(int height, int width) {
-        MemoryBuffer<byte> pixels = BufferFactory<byte>.Wrap(new ArraySegment<byte>(GetAlphaBytes()), null, false);
-        RasterImageFrame frame = RasterImageFrame.Create(width, height, PixelFormat3.Bgra32, pixels, null, null, double.NaN, double.NaN, null);
+        RasterImageFrame frame = CreateFrame(height, width);
         BitmapFrameHolder[] frames = new BitmapFrameHolder[] {
             new BitmapFrameHolder(frame, null)
         };
@@ -213,6 +234,15 @@
         job.SetStream(output);
         encoder.WriteSaveRequest(job);
         return output;
+    }
+
+    /// <summary>
+    /// Treats the alpha bytes as width × height BGRA32 pixels, so the array needs at least
+    /// width·height·4 bytes.
+    /// </summary>
+    private RasterImageFrame CreateFrame(int height, int width) {
+        MemoryBuffer<byte> pixels = BufferFactory<byte>.Wrap(new ArraySegment<byte>(GetAlphaBytes()), null, false);
+        return RasterImageFrame.Create(width, height, PixelFormat3.Bgra32, pixels, null, null, double.NaN, double.NaN, null);
     }
 
     /// <summary>
